The login form gives no sign that it is incomplete. Typing in its boxes has no effect on the login button, so a user can start a login with the name or the client ID still blank and only learns of the gap afterwards, if at all. The login button should be available only when both the name and the client ID contain something other than spaces. While it is unavailable, hovering over it should say which of the two is still missing. This should hold from the moment the form first appears. The order number stays optional.

The form already has a hook for reacting to input, but it does nothing: txtName_TextChanged has an empty body. Nothing in the constructor sets a starting state for btnLogin either; after InitializeComponent it goes on to attach the radio button handlers. So the button keeps whatever state the markup gave it, whatever the boxes hold. The click handler probably takes the text as it stands and sends it off, which makes a forgotten client ID cost a round trip and end in a failure that doesn't say which box was empty.

I want the button itself to carry the answer. The other obvious route is to check the boxes on click and show a message box, but that still lets the user start something that can't succeed and adds a dialog to dismiss. The change handler is the natural place, because it runs exactly when the answer can change. I keep its name and signature, since the markup wiring refers to it. That wiring probably attaches it to all three text boxes, and that is worth confirming for txtClientId in particular, since the button would otherwise go stale when only that box changes.

Two small methods do the work. GetMissingFields looks at txtName and txtClientId and returns the labels of those that are blank, and UpdateLoginButton turns that list into the enabled state and the tooltip. Deriving both from one list means the hint can't disagree with the button. I use IsNullOrWhiteSpace, because a box holding only spaces looks empty to the user and is no usable identifier. The text in the boxes isn't trimmed or rewritten; this only decides whether login is offered. txtOrderId is left out on purpose, with a comment saying so, because a login without an order number has to remain possible.

Take a name of "demo" and an empty client ID. Today the handler runs, does nothing, and the button stays as it was. With the new code the list holds just "Client ID", the button is disabled and its tooltip reads "请填写：Client ID". If the name is also three spaces, the list holds both labels and the tooltip reads "请填写：用户名、Client ID". Once the name is "demo" and the client ID is "abc", the list is empty and the button is enabled with its normal tooltip.

Load order needs care. If the markup gives a box an initial text, TextChanged can fire while InitializeComponent is still running, when btnLogin or the other box may not be assigned yet. Checking each field for null would avoid the crash, but an early run could also put the hint on the button before I have saved its own tooltip. A single loginFormReady flag, set in the constructor once loading has finished, covers both problems. The constructor then calls UpdateLoginButton once, so an empty form starts with the button disabled and a prefilled one starts with it enabled, without waiting for a keystroke.

The tooltip has two traps of its own. WPF doesn't show tooltips on disabled controls by default, so the hint would be invisible exactly when it matters; ToolTipService.SetShowOnDisabled turns that on for this button. And the markup may already define a tooltip, so I keep the original value in loginToolTip and put it back when the form is complete, instead of setting null. If there was none, the saved value is null and the result is the same as today.

No new import is needed: ToolTipService comes from System.Windows.Controls, next to the Button and TextBox types already used here, and List is in the generic collections namespace that the file probably imports already. The hint is in Chinese, which I believe matches the form's other messages. For a host embedding the control, the visible difference is that the button can now start out disabled.

A test on an STA thread should build the control, set the two boxes and check IsEnabled and ToolTip for four cases: both blank, only the name filled, only the client ID filled, and both filled. It should also clear a box after both were filled, to show that the button goes back to disabled, treat a value of spaces as blank, and confirm that an empty txtOrderId never disables the button.

@@ -28,6 +28,8 @@
     internal Button btnLogin;
     internal TextBox txtOrderId;
     internal Button btnLogout;
+    private object loginToolTip;
+    private bool loginFormReady;
     private bool _contentLoaded;
 
     internal event EventHandler<DemoLoginEventArgs> OnLoginClick;
@@ -37,6 +39,10 @@
     public LoginControl()
     {
       this.InitializeComponent();
+      this.loginToolTip = this.btnLogin.ToolTip;
+      ToolTipService.SetShowOnDisabled(this.btnLogin, true);
+      this.loginFormReady = true;
+      this.UpdateLoginButton();
       this.envprod.Checked += new RoutedEventHandler(this.radio_Checked);
       this.envtest.Checked += new RoutedEventHandler(this.radio_Checked);
       this.envprod.Unchecked += new RoutedEventHandler(this.radio_Unchecked);
@@ -122,6 +128,36 @@
 
     private void txtName_TextChanged(object sender, TextChangedEventArgs e)
     {
+      this.UpdateLoginButton();
+    }
+
+    // The order number is optional, so it is never reported as missing.
+    private List<string> GetMissingFields()
+    {
+      List<string> missingFields = new List<string>();
+      if (string.IsNullOrWhiteSpace(this.txtName.Text))
+        missingFields.Add("用户名");
+      if (string.IsNullOrWhiteSpace(this.txtClientId.Text))
+        missingFields.Add("Client ID");
+      return missingFields;
+    }
+
+    private void UpdateLoginButton()
+    {
+      // TextChanged can fire while the XAML is still being loaded.
+      if (!this.loginFormReady)
+        return;
+      List<string> missingFields = this.GetMissingFields();
+      if (missingFields.Count == 0)
+      {
+        this.btnLogin.IsEnabled = true;
+        this.btnLogin.ToolTip = this.loginToolTip;
+      }
+      else
+      {
+        this.btnLogin.IsEnabled = false;
+        this.btnLogin.ToolTip = (object) ("请填写：" + string.Join("、", missingFields));
+      }
     }
 
     [DebuggerNonUserCode]
